When a recalculation produces a new partitioned dataset, the selected timeline node is carried over to the new timeline. That mapping can throw. It fails if the new timeline has fewer periods than the old one, if the old engine event has no counterpart in the new analysis, or if no progress interval covers the instant it falls back to. Any of these aborts the update over a mere selection.

The mapping should never fail for these reasons. It should fall back where it can. Where nothing fits, the new timeline should start with no selected node.

Today the selection is carried across by getCorrespondingNodeInNewTimeline. That function hands any existing selection to findCorrespondingNode, which dispatches on the old node's type. The period, instant, progress interval, engine event and revision branches index the new timeline by the old node's period id without checking it. The TimelinePeriod branch reads periodRoots.rawArrayUnsafe[periodId] directly. Its own comment admits it assumes the new timeline has at least as many periods. The instant, progress interval and engine event branches index timelineEventNodesByPeriod.rawArrayUnsafe[periodId] the same way. The engine event branch also indexes simulated.simulations.rawArrayUnsafe[periodId].

A dataset with fewer periods therefore throws an IndexOutOfRangeException from whichever branch runs first. The revision branches pass periodId into timeline lookups too, and those probably index by period as well.

The engine event branch has a second failure. It uses ArrayModule.Find, and the comment above it says this throws KeyNotFoundException when no engine event node with the same detail exists. A recalculation can easily drop or change an event, so that assumption is fragile.

The third failure sits under all the fallbacks. pickProgressNodeAtInstant indexes progressNodes[0] whenever the count is neither three nor two. An empty result from getProgressIntervalNodesIntersectingInstant therefore throws. That function is the last resort of the instant branch, the progress interval branch and findRevisedEventNodePtr. When it fails, the whole chain fails, even though the return type is already an FSharpValueOption and ValueNone already means "no selection".

So the fix is to let the mapping degrade. It should fall back to a progress node at the old instant, and to ValueNone when even that does not exist. The selection is UI state, and losing it is far cheaper than losing the update.

I want to keep pickProgressNodeAtInstant exactly as it behaves now. getNodeFromCurrentInstant uses it and returns a bare TimelineNode. A caller computing the node for the current instant gets that node and would have nothing sensible to return instead. Changing that path is a different task, and its exception should stay as it is.

I split the selection rule out into chooseProgressNode, which takes the array of intersecting nodes. It keeps the same rule: the middle of three, the zero-length first of two or else the second, and otherwise the first. It still indexes [0] on an empty array. pickProgressNodeAtInstant becomes a one-line call into it and keeps failing in the same way. A new tryPickProgressNodeAtInstant checks for an empty array first and returns ValueNone. Otherwise it wraps the same choice, so the two can never disagree about which node wins.

On top of that, tryProgressNodePtrAtInstant builds the TimelineNodePtr from the chosen node's key and the given instant, or returns ValueNone. Every fallback spot in the mapping used to wrap the key of the node from pickProgressNodeAtInstant in NewValueSome(new TimelineNodePtr(...)). Those spots now call this helper.

For the period problem I considered clamping the old period id to the last period of the new timeline. The code itself hints at this, since a period maps "directly" to a root. But a clamped period would point at a different slice of the schedule, with a different data date, while the pointer keeps the old instant. The result would be a mismatched selection rather than a missing one.

Instead, a single guard at the top of findCorrespondingNode checks the period id. It calls datasetHasPeriod, which checks that the id is non-negative and below the lengths of periodRoots, timelineEventNodesByPeriod and simulated.simulations. Those are the three arrays the branches index. If the check fails, the function returns the progress node pointer at the old instant, which searches the whole timeline by instant and needs no period. Checking once up front covers every branch below it. That includes the revision branches, which pass periodId on to the revised event and revision lookups. Past the guard, the direct periodRoots read in the TimelinePeriod branch is safe, and I rewrite its comment to say why.

For the engine event branch, I swap ArrayModule.Find for UtilFs.Collections.Array.tryFindv. The file already calls tryFindv with an FSharpFunc subclass, MatchesPartition, in the progress interval branch. MatchesEngineEventDetail is the same kind of predicate, since it is passed to Find as an FSharpFunc over TimelineNode. On a miss the branch falls back to the progress node at the old instant, the same fallback the instant and progress interval branches use. I considered returning ValueNone at once, but the other branches consistently prefer a coarser node over nothing, and matching that keeps the behaviour uniform.

findRevisedEventNodePtr's last step now returns whatever tryProgressNodePtrAtInstant gives. Its summary claimed every branch returns ValueSome, so I rewrite it to say ValueNone comes back only when no progress interval meets the data date. The summary of findRevisionNodePtr says the revised event pointer "always resolves", which becomes false, so I fix that too. The summaries of findCorrespondingNode and getCorrespondingNodeInNewTimeline should state that no counterpart now means no selection. The comments in the instant and progress interval branches describe the fallback and need the ValueNone tail.

One weakness stays deliberately untouched. The revision group and revision branches read TimelineModule.tryGetBatchId(pn).Value. I do not know from here whether that returns FSharpOption or FSharpValueOption, and the two test for emptiness differently in C#. Guessing would risk breaking the build, and the existing comment already documents the assumption. So the note promises only the three failures above.

Here is a first example. The old timeline has three periods and the selection is the TimelinePeriod node of period 2, at instant 500. The new dataset has two periods. Today periodRoots.rawArrayUnsafe[2] throws. With the guard, the function calls tryProgressNodePtrAtInstant(newTimeline, 500). If two progress intervals intersect 500 and the first has length 0, the result is ValueSome of a pointer to that first node at instant 500. If none intersect, the result is ValueNone and the new timeline opens with nothing selected.

A second example is an EngineEvent selection in period 0 whose detail no longer occurs in the new analysis. Today the branch throws KeyNotFoundException. Now tryFindv returns ValueNone and the branch returns the progress node pointer at ptr.instant, or ValueNone if there is none.

Cases that resolve today are unchanged. A period id in range with matching nodes takes the same path and builds the same pointer. A non-empty progress node array gives the same choice through chooseProgressNode.

Tests should pin down a period selection mapped onto a dataset with fewer periods, both with and without a progress interval at the instant. They should cover an engine event with no counterpart, and an instant node whose type has vanished while no progress interval covers the instant. That last case goes from throwing to ValueNone. They should also check that pickProgressNodeAtInstant still throws on an empty intersection and still picks the middle of three.

@@ -365,13 +365,12 @@
     }
     
     /// <summary>
-    /// Picks one progress interval node at an instant. With three intersecting nodes it takes the
-    /// middle one. With two it prefers the first only when that node has zero length, otherwise the
-    /// second. Any other count takes the first, which requires at least one node.
-    /// </summary>
-    internal static TimelineNode pickProgressNodeAtInstant(Timeline timeline, int instant)
-    {
-      var progressNodes = TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline);
+    /// Chooses one of the progress interval nodes intersecting an instant. With three nodes it
+    /// takes the middle one. With two it prefers the first only when that node has zero length,
+    /// otherwise the second. Any other count takes the first, which requires at least one node.
+    /// </summary>
+    internal static TimelineNode chooseProgressNode(TimelineNode[] progressNodes)
+    {
       if (progressNodes.Length == 3) {
         return progressNodes[1];
       } else if (progressNodes.Length == 2) {
@@ -382,9 +381,59 @@
     }
 
     /// <summary>
+    /// Picks one progress interval node at an instant with chooseProgressNode, so at least one
+    /// progress interval must intersect the instant.
+    /// </summary>
+    internal static TimelineNode pickProgressNodeAtInstant(Timeline timeline, int instant)
+    {
+      return chooseProgressNode(TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline));
+    }
+
+    /// <summary>
+    /// Makes the same choice as pickProgressNodeAtInstant, but yields ValueNone instead of failing
+    /// when no progress interval intersects the instant.
+    /// </summary>
+    internal static FSharpValueOption<TimelineNode> tryPickProgressNodeAtInstant(Timeline timeline, int instant)
+    {
+      var progressNodes = TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline);
+      if (progressNodes.Length == 0)
+      {
+        return FSharpValueOption<TimelineNode>.ValueNone;
+      }
+      return FSharpValueOption<TimelineNode>.NewValueSome(chooseProgressNode(progressNodes));
+    }
+
+    /// <summary>
+    /// The last fallback when mapping a selection: a pointer to the progress node picked at the
+    /// instant, keeping that instant, or ValueNone when no progress interval intersects it.
+    /// </summary>
+    internal static FSharpValueOption<TimelineNodePtr> tryProgressNodePtrAtInstant(Timeline timeline, int instant)
+    {
+      var picked = tryPickProgressNodeAtInstant(timeline, instant);
+      if (picked.IsNone)
+      {
+        return FSharpValueOption<TimelineNodePtr>.ValueNone;
+      }
+      return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(timeline, picked.Item.key, instant));
+    }
+
+    /// <summary>
+    /// True when every per-period array that the selection mapping indexes has an entry for the
+    /// period id. A recalculated dataset may have fewer periods than the one it replaces.
+    /// </summary>
+    internal static bool datasetHasPeriod(PartitionedDataset dataset, int periodId)
+    {
+      return periodId >= 0
+        && periodId < dataset.timeline.periodRoots.rawArrayUnsafe.Length
+        && periodId < dataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe.Length
+        && periodId < dataset.simulated.simulations.rawArrayUnsafe.Length;
+    }
+
+    /// <summary>
     /// Falls back in three steps: the revised event for this period and batch id, then the first
-    /// revised event at the data date, then a progress node at the data date. Every branch returns
-    /// ValueSome, and the pointer keeps the given data date.
+    /// revised event at the data date, then a progress node at the data date. Every pointer keeps
+    /// the given data date. The result is ValueNone only when none of the three exists, that is
+    /// when no progress interval intersects the data date either.
     /// </summary>
     internal static FSharpValueOption<TimelineNodePtr> findRevisedEventNodePtr(PartitionedDataset nextPartitionedDataset, int periodId, int dataDate, int batchId)
     {
@@ -392,7 +441,7 @@
       if (matchValue.IsNone) {
         var matchValue2 = TimelineModule.getFirstScheduleRevisedEventNodeAtInstant(dataDate, nextPartitionedDataset.timeline);
         if (matchValue2.IsNone) {
-          return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, pickProgressNodeAtInstant(nextPartitionedDataset.timeline, dataDate).key, dataDate));
+          return tryProgressNodePtrAtInstant(nextPartitionedDataset.timeline, dataDate);
         } else {
           var chosen = matchValue2.Item;
           return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, chosen.key, dataDate));
@@ -406,7 +455,7 @@
     /// <summary>
     /// Looks for the revision group of the given kind under the revised event for this period and
     /// batch. If either the event or the group is missing, it falls back to the revised event
-    /// pointer, which itself always resolves.
+    /// pointer, which is ValueNone only when no progress interval intersects the data date.
     /// </summary>
     internal static FSharpValueOption<TimelineNodePtr> findRevisionNodePtr(PartitionedDataset nextPartitionedDataset, int periodId, int dataDate, int batchId, SyntheticEventKind revisionKind)
     {
@@ -423,7 +472,8 @@
     
     /// <summary>
     /// With no selection there is nothing to carry across, so the new timeline starts with no
-    /// selected node.
+    /// selected node. The same happens when the selection has no counterpart in the new timeline
+    /// and none of its fallbacks exist there, so a recalculation does not fail over a selection.
     /// </summary>
     public static FSharpValueOption<TimelineNodePtr> getCorrespondingNodeInNewTimeline(Annotations.SimulationModel prevDatasetModel, PartitionedDataset nextPartitionedDataset)
     {
@@ -441,8 +491,9 @@
     /// <summary>
     /// Requires matchValue to be ValueSome. Dispatches on the old node's type and finds the same
     /// logical node in the new timeline within the same period id, keeping the old instant. Exact
-    /// matches are tried first, and most branches fall back to coarser nodes rather than returning
-    /// ValueNone.
+    /// matches are tried first, and most branches fall back to coarser nodes, ending with a progress
+    /// node at the old instant. If the new dataset lacks the period, only that last fallback is
+    /// tried. ValueNone means no fallback exists either.
     /// </summary>
     internal static FSharpValueOption<TimelineNodePtr> findCorrespondingNode(Annotations.SimulationModel prevDatasetModel, PartitionedDataset nextPartitionedDataset, FSharpValueOption<TimelineNodePtr> matchValue, Unit unitVar)
     {
@@ -450,30 +501,43 @@
       var pn = ptr.Node;
       var periodId = TimelineModule.getPeriodId(pn);
       var data = pn.nodeType;
+      if (!datasetHasPeriod(nextPartitionedDataset, periodId))
+      {
+        // The new dataset has fewer periods than the old one, so no node of the old period can be
+        // matched. Searching by instant needs no period.
+        return tryProgressNodePtrAtInstant(nextPartitionedDataset.timeline, ptr.instant);
+      }
       if (data is TimelineNodeType.TimelinePeriod)
       {
-        // A period maps directly to the new timeline's root for the same period id, which assumes
-        // the new timeline has at least as many periods.
+        // A period maps directly to the new timeline's root for the same period id; the guard above
+        // ensures the new timeline has that period.
         return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, nextPartitionedDataset.timeline.periodRoots.rawArrayUnsafe[periodId].key, ptr.instant));
       }
       else if (data is TimelineNodeType.TimelineInstant)
       {
         var data2 = ((TimelineNodeType.TimelineInstant)data).item;
         // An instant node matches when its node type equals the old one. If none matches, a
-        // progress node at the old instant is used instead.
+        // progress node at the old instant is used instead, and if there is none either, nothing
+        // is selected.
         var found = UtilFs.Collections.Array.tryFindv(FSharpFunc<TimelineNode, bool>.FromConverter((st) => { return st.nodeType.Equals(TimelineNodeType.NewTimelineInstant(data2)); }), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].instantNodes);
-        var chosen = found.IsNone ? pickProgressNodeAtInstant(nextPartitionedDataset.timeline, ptr.instant) : found.Item;
-        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, chosen.key, ptr.instant));
+        if (found.IsNone)
+        {
+          return tryProgressNodePtrAtInstant(nextPartitionedDataset.timeline, ptr.instant);
+        }
+        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, found.Item.key, ptr.instant));
       }
       else if (data is TimelineNodeType.ProgressInterval)
       {
         var data3 = ((TimelineNodeType.ProgressInterval)data).item;
         var partition = data3.partition;
         // Progress intervals are matched by partition; with no match, the code falls back to a
-        // progress node at the old instant.
+        // progress node at the old instant, or to no selection when there is none.
         var found = UtilFs.Collections.Array.tryFindv(new MatchesPartition(partition), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].progressIntervalNodes);
-        var chosen = found.IsNone ? pickProgressNodeAtInstant(nextPartitionedDataset.timeline, ptr.instant) : found.Item;
-        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, chosen.key, ptr.instant));
+        if (found.IsNone)
+        {
+          return tryProgressNodePtrAtInstant(nextPartitionedDataset.timeline, ptr.instant);
+        }
+        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, found.Item.key, ptr.instant));
       }
       else
       if (data is TimelineNodeType.ScheduleRevisedEvent)
@@ -490,9 +554,14 @@
         // details carry no milestone id to match by).
         var detail = prevDatasetModel.partitioned.simulated.simulations.rawArrayUnsafe[periodId].events.rawArrayUnsafe[data5.partition.firstEventIndex].detail;
         var nextEvents = nextPartitionedDataset.simulated.simulations.rawArrayUnsafe[periodId].events;
-        // ArrayModule.Find throws KeyNotFoundException when no engine event node matches, so this
-        // branch assumes the new analysis contains an event with the same detail.
-        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, ArrayModule.Find<TimelineNode>(new MatchesEngineEventDetail(detail, nextEvents), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].engineEventNodes).key, ptr.instant));
+        // The new analysis may no longer contain an event with the same detail. In that case the
+        // branch falls back to a progress node at the old instant, like the other branches.
+        var found = UtilFs.Collections.Array.tryFindv(new MatchesEngineEventDetail(detail, nextEvents), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].engineEventNodes);
+        if (found.IsNone)
+        {
+          return tryProgressNodePtrAtInstant(nextPartitionedDataset.timeline, ptr.instant);
+        }
+        return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, found.Item.key, ptr.instant));
       }
       else
       if (data is TimelineNodeType.ScheduleRevisionGroup)
